The collection can say whether social links are saved and find one social value at a time, but it cannot return the Facebook, LinkedIn and Twitter entries as a set. Any of them stored as web entries also come back mixed in with ordinary websites, both in the web lists and in the grouped list. A screen that shows social links in their own section has to filter them out itself. Let callers ask for the social links alone, for web lists without them, and for a grouping that puts them last. Existing calls must return what they return today.

The class already treats three communication types as special. FindSocialUrl accepts only CommTypeFacebookID, CommTypeLinkedIn and CommTypeTwitterID, and AnySocialLinksSaved looks for the same three. That knowledge goes no further than those two methods. The listing methods work from a different field, GeneralType, and never look at CommunicationTypeID.

The effect shows in GetWebTypes. It takes every entry whose GeneralType is "W" in any letter case, so a Twitter entry carrying "W" is listed beside a family website. GetEmailWebTypes has the same test with "E" added. GroupBy joins the email, phone and web results, so it inherits the mixture. I expect social entries are stored with "W", since they are links, but that depends on the data and still has to be checked. If they carry some other general type, the web lists already leave them out, and the gap is only that nothing returns them as a set.

The existing calls cannot change meaning. Household and HouseholdIndividual both expose the parameterless GetWebTypes and GetEmailWebTypes through their own properties, and code behind those properties probably expects social links to be there. So the parameterless forms stay and pass the value that keeps today's result, while the choice sits in an overload that takes a bool. I prefer an overload to an optional parameter on the existing method, because assemblies compiled against the current signatures keep finding them.

For the web lists the argument is includeSocialLinks, where true means the present behaviour. For GroupBy the question is slightly different: the caller does not want to lose the social links, only to see them apart. There the argument is separateSocialLinks, and false is today's behaviour. With true, the web group is built without the social links and they follow as a fourth group. Dropping them from a grouped list would be a poor outcome, because whoever displays that list would have no sign that anything was left out.

I also considered a single method that strips social entries from any collection and leaves the rest to callers. It would cover the web lists, but a caller wanting the grouped list would have to strip, group and then append the social links in the right order by hand. That is the work this class ought to take on, so I put the choice where the lists are built. A new GetSocialTypes supplies the social set, named and shaped like the other getters.

The three-way comparison is written out twice at present, once on the communicationTypeID argument and once on an item's CommunicationTypeID. The new behaviour needs it in three more places: the two filtered lists and the social getter. Five copies would invite one of them to fall behind if another network is ever supported, so I move the comparison into a private static IsSocialType and let all five ask it. FindSocialUrl and AnySocialLinksSaved still test the same three constants for equality, so each accepts exactly what it accepted before.

Take a collection holding, in this order, a Twitter entry with "W", a family website with "W", one email with "E" and one phone entry. Today GroupBy() gives email, phone, Twitter, website, because the web group keeps collection order. GroupBy(false) gives the same four in the same order, and GroupBy() now simply calls it. GroupBy(true) gives email, phone, website, Twitter. On the same collection GetWebTypes() still returns Twitter and the website, while GetWebTypes(false) returns only the website, and GetEmailWebTypes(false) returns the website and then the email.

A second input shows where the two fields part ways. Suppose a Facebook entry has a null GeneralType. NullUtil.IsNull keeps it out of the web lists now, and it stays out of them whatever the flag says, since the null test still comes first in the condition. GetSocialTypes goes by CommunicationTypeID alone, so it does return that entry, and GroupBy(true) shows it in the last group although GroupBy() omits it. I think that is right: FindSocialUrl and AnySocialLinksSaved recognise such an entry without asking for its general type, and a social list that disagreed with them would be confusing.

The opposite oddity is an entry with a social type ID whose general type is "E". GroupBy(true) would probably list it twice, once among the emails and once at the end, because only the web group is filtered. Such a row contradicts itself, and I would rather leave the email group alone than hide an address from it. GetEmailWebTypes(false) does drop the row, which keeps to the plain meaning of its argument: no social links in the result.

Ordering and identity need no special care. The social getter walks the collection by index like its neighbours, so entries come out in stored order, and each method fills a fresh collection with references to the same HouseholdCommunication objects. An empty collection, or one without social links, gives an empty social set, and GroupBy(true) then matches GroupBy() exactly. The new method is a method and not a property, so I see no reason for it to affect how the collection is serialized.

The comments need little. The summary on the parameterless GroupBy still describes it correctly, and each overload gets its own summary stating what its argument does. IsSocialType names the three networks in its summary, so the rule is explained in the one place where it now lives.

Tests should pin the unchanged side first: each parameterless call equals its overload with the default-equivalent argument, including order, on a collection that mixes social and ordinary web entries. Next come the filtered web lists, the social getter for each of the three types, and the position of the social group at the end. I would add the entry with a null GeneralType, because it shows that the social set follows the type ID. Finally, FindSocialUrl and AnySocialLinksSaved deserve a check for each of the three constants, since both now rely on the shared test.

@@ -79,9 +79,7 @@
 		{
 			string url;
 
-			if (communicationTypeID == Util.Constants.CommTypeFacebookID
-				|| communicationTypeID == Util.Constants.CommTypeLinkedIn
-				|| communicationTypeID == Util.Constants.CommTypeTwitterID)
+			if (IsSocialType(communicationTypeID))
 			{
 				HouseholdCommunication comm = FindByType(communicationTypeID);
 				url = comm != null ? comm.CommunicationValue : String.Empty;
@@ -103,15 +101,25 @@
 			{
 				var communicationItem = (HouseholdCommunication)item;
 
-				if (communicationItem.CommunicationTypeID == Util.Constants.CommTypeFacebookID ||
-					communicationItem.CommunicationTypeID == Util.Constants.CommTypeLinkedIn ||
-					communicationItem.CommunicationTypeID == Util.Constants.CommTypeTwitterID)
+				if (IsSocialType(communicationItem.CommunicationTypeID))
 				{
 					ret = true;
 					break;
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Determines whether the communication type is a social media type (facebook, twitter or linkedin).
+		/// </summary>
+		/// <param name="communicationTypeID">Type of the communication ID.</param>
+		/// <returns>true/false</returns>
+		private static bool IsSocialType(int communicationTypeID)
+		{
+			return communicationTypeID == Util.Constants.CommTypeFacebookID
+				|| communicationTypeID == Util.Constants.CommTypeLinkedIn
+				|| communicationTypeID == Util.Constants.CommTypeTwitterID;
 		}
 
 		/// <summary>
@@ -323,10 +331,24 @@
 		/// <returns></returns>
 		public HouseholdCommunicationCollection GroupBy()
 		{
+			return GroupBy(false);
+		}
+
+		/// <summary>
+		/// Group the collection by type (email, phone, web) and return them as a collection.
+		/// The social links can be kept out of the web group and returned as a last group of their own.
+		/// </summary>
+		/// <param name="separateSocialLinks">Whether to return the social links as a separate group after the web group.</param>
+		/// <returns></returns>
+		public HouseholdCommunicationCollection GroupBy(bool separateSocialLinks)
+		{
 			HouseholdCommunicationCollection coll = new HouseholdCommunicationCollection();
 			coll.Add(GetEmailTypes());
 			coll.Add(GetPhoneTypes());
-			coll.Add(GetWebTypes());
+			coll.Add(GetWebTypes(!separateSocialLinks));
+
+			if (separateSocialLinks)
+				coll.Add(GetSocialTypes());
 
 			return coll;
 		}
@@ -354,11 +376,21 @@
 		/// </summary>
 		public HouseholdCommunicationCollection GetEmailWebTypes()
 		{
+			return GetEmailWebTypes(true);
+		}
+
+		/// <summary>
+		/// Gets the email and web types, with or without the social links.
+		/// </summary>
+		/// <param name="includeSocialLinks">Whether social links are included in the result.</param>
+		public HouseholdCommunicationCollection GetEmailWebTypes(bool includeSocialLinks)
+		{
 			HouseholdCommunicationCollection communications = new HouseholdCommunicationCollection();
 			for (int i = 0; i < this.Count; i++)
 			{
 				HouseholdCommunication comm = this[i];
-				if (!NullUtil.IsNull(comm.GeneralType) && (comm.GeneralType.ToUpper() == "E" || comm.GeneralType.ToUpper() == "W"))
+				if (!NullUtil.IsNull(comm.GeneralType) && (comm.GeneralType.ToUpper() == "E" || comm.GeneralType.ToUpper() == "W")
+					&& (includeSocialLinks || !IsSocialType(comm.CommunicationTypeID)))
 				{
 					communications.Add(comm);
 				}
@@ -386,15 +418,43 @@
 		}
 
 		/// <summary>
-		/// Gets the web types.
-		/// </summary>
-		public HouseholdCommunicationCollection GetWebTypes()
+		/// Gets the social media types (facebook, twitter and linkedin).
+		/// </summary>
+		public HouseholdCommunicationCollection GetSocialTypes()
 		{
 			HouseholdCommunicationCollection communications = new HouseholdCommunicationCollection();
 			for (int i = 0; i < this.Count; i++)
 			{
 				HouseholdCommunication comm = this[i];
-				if (!NullUtil.IsNull(comm.GeneralType) && comm.GeneralType.ToUpper() == "W")
+				if (IsSocialType(comm.CommunicationTypeID))
+				{
+					communications.Add(comm);
+				}
+			}
+
+			return communications;
+		}
+
+		/// <summary>
+		/// Gets the web types.
+		/// </summary>
+		public HouseholdCommunicationCollection GetWebTypes()
+		{
+			return GetWebTypes(true);
+		}
+
+		/// <summary>
+		/// Gets the web types, with or without the social links.
+		/// </summary>
+		/// <param name="includeSocialLinks">Whether social links are included in the result.</param>
+		public HouseholdCommunicationCollection GetWebTypes(bool includeSocialLinks)
+		{
+			HouseholdCommunicationCollection communications = new HouseholdCommunicationCollection();
+			for (int i = 0; i < this.Count; i++)
+			{
+				HouseholdCommunication comm = this[i];
+				if (!NullUtil.IsNull(comm.GeneralType) && comm.GeneralType.ToUpper() == "W"
+					&& (includeSocialLinks || !IsSocialType(comm.CommunicationTypeID)))
 				{
 					communications.Add(comm);
 				}
